The requests for loading one order, saving an order, deleting orders, building a pre-order and merging orders all need specific input, but nothing in the contracts makes a caller supply it. Forget the order id or the warehouse and the code still compiles, then goes out with a 0 or a null in its place. Client code should be able to state the needed input as it creates each of these requests, so that leaving it out fails at build time. Deleting or merging should accept a single item as easily as an array. Existing calling code and the data sent must keep working unchanged.

The five requests in question are bare property bags. GetOrderRequest has an OrderId, AddOrUpdateOrderRequest an OrderModel, DeleteOrdersRequest an array of models, GetPreOrderRequest a supplier and a warehouse, and MargeOrdersRequest an array of ids. None of them declares a constructor, so the only way to fill one is an object initializer or later assignment, and the compiler treats every property as optional.

The comment on OrderId already admits the consequence: being a long, it arrives as 0 when omitted. So new GetOrderRequest { } is legal today and carries OrderId 0, which looks the same as a caller who asked for order 0. The service passes request.OrderId straight to its order lookup, so the slip only surfaces there, far from the line that caused it.

The pre-order has the same gap twice over. Writing new GetPreOrderRequest { SupplierId = 7 } compiles and leaves WarehouseId at 0. For the save, delete and merge requests the omitted value is a null reference instead of a 0, which is just as quiet at the point where the mistake is made.

The remedy I want is a constructor on each of these requests that takes exactly the input it cannot do without. Then new GetOrderRequest(42) gives OrderId 42, new GetPreOrderRequest(7, 3) gives supplier 7 and warehouse 3, and new GetPreOrderRequest(7) does not compile. The responses in the same contracts already take their payload through a one-line constructor, so the requests end up reading the same way.

Declaring any constructor makes C# stop supplying the implicit empty one, so each class also needs an explicit parameterless constructor. Without it, object initializers for GetOrderRequest, AddOrUpdateOrderRequest and GetPreOrderRequest in client code would break, and deserialization on the server probably relies on it as well. Keeping it means the old form still permits an omission, so this offers a safer route and does not close the old one. The OrderId comment has to say so, since the 0 now belongs to the initializer path only.

I considered making the ids nullable so that an omission could be told apart from 0. That changes the property types, and the service hands request.OrderId, request.SupplierId and request.WarehouseId directly to its data calls, so it would ripple into code that works now. It would also move the discovery to run time, whereas a constructor parameter catches it while the client is being built.

For the pre-order I keep the constructor to the supplier and the warehouse. Adding LoadPromo and LoadMrp as parameters would put two bools side by side, and a call ending in true, false tells a reader nothing. Those two and DepartmentId can still be set by name after the constructor call, as in new GetPreOrderRequest(7, 3) { LoadPromo = true }. DepartmentId also stays null when nobody mentions it, which keeps its documented difference from department 0. The supplier and warehouse are both longs, so they can still be swapped by accident; naming the arguments at the call is the help available there.

Delete and merge take arrays, and I make those parameters params. An existing array passes straight through, so new MargeOrdersRequest(ids) stores that same array, while new MargeOrdersRequest(11, 12) builds one holding 11 and 12. A single order can be deleted with new DeleteOrdersRequest(order), with no array wrapped around it. There is one subtlety: with both an empty constructor and a params one, new DeleteOrdersRequest() binds to the empty one, because C# prefers the form that needs no expansion. OrderModels therefore stays null in that call, as it is now, and does not turn into an empty array.

The constructors only assign. They do not reject 0, null or an empty array, because these contracts say nothing about which values are valid, and that decision probably belongs to the service. No property is added, renamed or retyped, so the serialized shape of each request is untouched. A client that posts a plain object with an OrderModels array, as the server tests do for deletion, is unaffected.

Tests should pin down that each new constructor fills the matching property, especially that supplier and warehouse land in the right order. They should also check that new DeleteOrdersRequest() and new MargeOrdersRequest() leave their arrays null, that passing an array keeps its contents, and that a constructor call followed by an initializer sets both parts. A round trip through the serializer for one constructor-built request would confirm that the explicit empty constructor does its job. The compile-time failure for a missing argument is the compiler's business and needs no test.

@@ -27,9 +27,18 @@
     public class GetOrderRequest : IReturn<GetOrderResponse>
     {
         /// <summary>
-        /// A long, so it arrives as 0 when the client omits it.
+        /// A long, so it arrives as 0 when an object initializer omits it. The constructor that
+        /// takes the id does not allow that.
         /// </summary>
         public long OrderId { get; set; }
+        /// <summary>
+        /// Kept for deserialization and for object initializers.
+        /// </summary>
+        public GetOrderRequest() { }
+        /// <summary>
+        /// Asks for the order with the given id.
+        /// </summary>
+        public GetOrderRequest(long orderId) { OrderId = orderId; }
     }
 
     public class GetOrderResponse : ResponseBase
@@ -59,7 +68,18 @@
 
     public class AddOrUpdateOrderRequest : IReturn<AddOrUpdateOrderResponse>
     {
-        public OrderModel OrderModel { get; set; }
+        /// <summary>
+        /// The order to save; null when an object initializer omits it.
+        /// </summary>
+        public OrderModel OrderModel { get; set; }
+        /// <summary>
+        /// Kept for deserialization and for object initializers.
+        /// </summary>
+        public AddOrUpdateOrderRequest() { }
+        /// <summary>
+        /// Asks for the given order to be saved.
+        /// </summary>
+        public AddOrUpdateOrderRequest(OrderModel orderModel) { OrderModel = orderModel; }
     }
 
     public class AddOrUpdateOrderResponse : ResponseBase
@@ -77,6 +97,15 @@
         /// ids.
         /// </summary>
         public OrderModel[] OrderModels { get; set; }
+        /// <summary>
+        /// Kept for deserialization and for object initializers. Leaves OrderModels null.
+        /// </summary>
+        public DeleteOrdersRequest() { }
+        /// <summary>
+        /// Asks for the given orders to be deleted. Takes an existing array as it is, or one or
+        /// more single orders.
+        /// </summary>
+        public DeleteOrdersRequest(params OrderModel[] orderModels) { OrderModels = orderModels; }
     }
 
     public class DeleteOrdersResponse : ResponseBase
@@ -107,6 +136,10 @@
 
     public class GetPreOrderRequest : IReturn<GetPreOrderResponse>
     {
+        /// <summary>
+        /// SupplierId and WarehouseId are longs, so either arrives as 0 when an object initializer
+        /// omits it. The constructor that takes both does not allow that.
+        /// </summary>
         public long SupplierId { get; set; }
         public long WarehouseId { get; set; }
         /// <summary>
@@ -118,6 +151,19 @@
         /// Nullable, so leaving it null differs from sending department 0.
         /// </summary>
         public long? DepartmentId { get; set; }
+        /// <summary>
+        /// Kept for deserialization and for object initializers.
+        /// </summary>
+        public GetPreOrderRequest() { }
+        /// <summary>
+        /// Takes only what every pre-order needs. LoadPromo, LoadMrp and DepartmentId are optional
+        /// and are set by name in an object initializer after the call.
+        /// </summary>
+        public GetPreOrderRequest(long supplierId, long warehouseId)
+        {
+            SupplierId = supplierId;
+            WarehouseId = warehouseId;
+        }
     }
 
     public class GetPreOrderResponse : ResponseBase
@@ -134,6 +180,15 @@
         /// Takes order ids rather than whole models.
         /// </summary>
         public long[] OrderModelsID { get; set; }
+        /// <summary>
+        /// Kept for deserialization and for object initializers. Leaves OrderModelsID null.
+        /// </summary>
+        public MargeOrdersRequest() { }
+        /// <summary>
+        /// Asks for the orders with the given ids to be combined. Takes an existing array as it is,
+        /// or the ids one by one.
+        /// </summary>
+        public MargeOrdersRequest(params long[] orderModelsID) { OrderModelsID = orderModelsID; }
     }
 
     public class MargeOrdersResponse : ResponseBase
